An undo record for adding, deleting or moving covers exactly one module. An edit that touches several modules at once therefore has to be recorded as several steps. Undoing it takes several steps too, and the canvas passes through half-restored states with the calculation order recomputed each time. One record should be able to cover any number of modules for these three kinds of edit, so that a single undo or redo reverses or repeats the whole edit and recomputes the order once at the end. Records for a single module must keep working as they do now.

Each of the three records here is built around one module. The add record calls RecoverModule(m_cMod) in Redo and DeleteModule(m_cMod) in Undo. The delete record wraps one add record, and the move record holds one start point, one target point and one m_cMod. If a user edits several modules in one gesture, nothing in these classes can express that as one step, so the caller has to create one record per module.

That is awkward for more than the number of undo steps. Every record finishes by calling RefreshIndexCalculate, and the add record also calls CheckNumOfFBs. With three modules restored by three records, the index is recomputed three times, twice over a module list that is only partly back. Those intermediate results serve nobody, and the function block check is made against counts that belong to no state the user ever had.

The obvious alternative is a generic record that holds a list of other records and runs them in order. It is short, but it keeps the repeated recomputation, because each inner record still finishes its own work. It also fails for moves in a subtler way, which I come to below. I prefer to let the existing records take further modules, since they know which parts of the work belong to one module and which belong to the whole step.

For the interface I choose a method, Include, over a second constructor taking a list. The record is still built from its first module, so there is no empty step to define and no overload for an existing constructor call to be confused with. It also leaves the public fields such as m_cMod and m_fromX meaning exactly what they mean now: they describe the first module and are still what Redo and Undo read. Other code may well read those fields, so I do not want them to become copies of something kept in a list.

In the add record the further modules go into m_ListModMore. Redo recovers m_cMod and then the list from front to back. Undo deletes the list from back to front and m_cMod last. An undo should retrace the steps in the opposite direction, and this matters because the canvas holds lines as well as ordinary modules: a line added after the modules it joins should go before them and come back after them. The index refresh and the block check stay where they are, after the loop, so they run once.

The delete record needs care because it is the add record run backwards. If modules A, B and C are deleted in that order, Redo must delete A, B, C and Undo must restore C, B, A. Passing each further module to the add record's ordinary Include would give the wrong order: the wrapped Undo would delete C, B, A. So the add record also gets IncludeBefore, which makes the new module the first one and pushes the former first module to the front of the list.

Following that through: the delete record starts with m_cMod as A and an empty list. Including B gives m_cMod as B and a list of A. Including C gives m_cMod as C and a list of B, A. The wrapped Undo walks the list backwards and then takes m_cMod, so it deletes A, B, C. The wrapped Redo restores C, B, A. Both are the orders I want, and the delete record still repeats none of the add logic.

Moves are where stages become necessary. MoveTo today sets the position, saves it, lets a sensor react through OnUndoRedoCompleted, lays out the neighbouring lines and refreshes the index, all for one module. The class comment says a sensor is wired again to the input port it stands at. If a sensor and the module carrying that port move together, and the sensor is handled while the other module is still at the old place, it looks for a port that is not there yet. Running complete single moves one after another would make the result depend on their order.

So I split MoveTo into PlaceAt, ReconnectSensor and LayoutLines, and let FinishMove drive the last two. Redo and Undo first put every module in its place. Only then do the sensors react, after that the lines are laid out, and finally the index is refreshed once. Lines benefit in the same way, since a line between two moved modules is laid out when both ends already stand at their final positions.

Take two modules moved together, the first from (10, 20) to (110, 20) and the second from (10, 80) to (110, 80). With present records there are two of them, and undoing the later one leaves the first module at (110, 20) and the second at (10, 80), with the index already refreshed for that mixture. With one record that includes the second module, a single Undo puts them at (10, 20) and (10, 80) and then refreshes once. Redo returns both to their targets, again with one refresh.

For a record with one module the sequence is unchanged. The lists are empty, the loops do nothing, and a move still runs SetPosition, SaveModuleLastPt, the sensor reaction, the line layout and the refresh in that order. An add still recovers or deletes m_cMod and then refreshes and checks. Existing constructors keep their signatures, so existing construction code needs no change.

There are a few rules for whoever calls Include. Each module belongs in a step once: a repeated one would be recovered or deleted twice, or in a move would end an undo at the start point given last. For a move, the further module goes through the same constructor as the first, which reads the target from its current position, so Include has to come after that module is moved. For a delete, the calls follow the order of deletion. I put these conditions in the comments, as the class already does for its constructor.

The classes alone do not change what a user sees. The code that handles an edit of several modules still has to build one record and include the rest before handing it to the undo history, and where that happens has to be checked separately. The comment at the head of the file also needs to say that a step can cover several modules and that the order is recomputed once per step.

Tests should pin the order of calls more than the final state. For an add of A, B, C, Undo deletes C, B, A and Redo recovers A, B, C; for a delete the orders are as worked out above; in each case there is one refresh and one block check. For a move, a sensor moved together with the module it sits on should be wired again after both Undo and Redo, whichever of the two the record was built from. A record with a single module should be covered as well, to hold its present sequence.

@@ -1,9 +1,11 @@
 /*
  * Undo and redo records for canvas edits: adding, deleting and moving modules, and editing a
- * parameter. Each record keeps the module and the state needed to reverse its step. A delete is an
+ * parameter. Each record keeps the module and the state needed to reverse its step. Adding, deleting
+ * and moving can cover several modules in one step; further ones join with Include. A delete is an
  * add run backwards, and every change of the module list or of positions is followed by
- * recomputing the calculation order.
+ * recomputing the calculation order, once per step.
  */
+using System.Collections.Generic;
 using System.Windows;
 using LocalTool.Tools;
 using SaftyRelay8901.Database;
@@ -19,6 +21,11 @@
 
         public CModCollection m_cModCollection;
 
+        /// <summary>
+        /// Further modules of the same step, in the order in which they were added after m_cMod
+        /// </summary>
+        private readonly List<CModuleBase> m_ListModMore = new List<CModuleBase>();
+
         public CAction_AddModule(CModCollection cModCollection, CModuleBase cMod)
         {
             m_cMod = cMod;
@@ -26,18 +33,45 @@
         }
 
         /// <summary>
-        /// Redo restores the module and Undo deletes it. Both then refresh the calculation index
-        /// and check the function block count, so these two follow every change of the module list.
+        /// Takes one more module into this step, as added after those already in it. Each module
+        /// may be included only once.
+        /// </summary>
+        public void Include(CModuleBase cMod)
+        {
+            m_ListModMore.Add(cMod);
+        }
+
+        /// <summary>
+        /// Like Include, but the module counts as added before those already in the step
+        /// </summary>
+        public void IncludeBefore(CModuleBase cMod)
+        {
+            m_ListModMore.Insert(0, m_cMod);
+            m_cMod = cMod;
+        }
+
+        /// <summary>
+        /// Redo restores the modules in the order they were added and Undo deletes them in the
+        /// opposite order. Both then refresh the calculation index and check the function block
+        /// count, once for the whole step.
         /// </summary>
         public void Redo()
         {
             m_cModCollection.RecoverModule(m_cMod);
+            foreach (CModuleBase cMod in m_ListModMore)
+            {
+                m_cModCollection.RecoverModule(cMod);
+            }
             m_cModCollection.RefreshIndexCalculate();
             m_cModCollection.CheckNumOfFBs();
         }
 
         public void Undo()
         {
+            for (int i = m_ListModMore.Count - 1; i >= 0; i--)
+            {
+                m_cModCollection.DeleteModule(m_ListModMore[i]);
+            }
             m_cModCollection.DeleteModule(m_cMod);
             m_cModCollection.RefreshIndexCalculate();
             m_cModCollection.CheckNumOfFBs();
@@ -58,6 +92,16 @@
         public CAction_DeleteModule(CModCollection cModCollection, CModuleBase cMod)
         {
             m_cActionAdd = new CAction_AddModule(cModCollection, cMod);
+        }
+
+        /// <summary>
+        /// Takes one more module into this step, to be called once per module in the order of
+        /// deletion. It goes to the front of the add action, so Redo deletes in that order and
+        /// Undo restores in the opposite one.
+        /// </summary>
+        public void Include(CModuleBase cMod)
+        {
+            m_cActionAdd.IncludeBefore(cMod);
         }
 
         public void Redo()
@@ -84,6 +128,11 @@
         public CModCollection m_cModCollection;
 
         /// <summary>
+        /// Further modules moved in the same step, each with its own start and target point
+        /// </summary>
+        private readonly List<CAction_Move> m_ListMoveMore = new List<CAction_Move>();
+
+        /// <summary>
         /// The target point is read from the module's current position, so this must be built after
         /// the move is made. The start point is passed in because the module no longer holds it.
         /// </summary>
@@ -96,21 +145,67 @@
             m_cModCollection = cModCollection;
         }
 
-        public void Redo()
-        {
-            MoveTo(m_toX, m_toY);
-        }
-
-        public void Undo()
-        {
-            MoveTo(m_fromX, m_fromY);
-        }
-
-        private void MoveTo(double x, double y)
+        /// <summary>
+        /// Takes one more module into this step. Its target point is read here, so call this after
+        /// that module is moved, and only once per module.
+        /// </summary>
+        public void Include(Point fromPoint, CModuleBase cMod)
+        {
+            m_ListMoveMore.Add(new CAction_Move(m_cModCollection, fromPoint, cMod));
+        }
+
+        public void Redo()
+        {
+            PlaceAt(m_toX, m_toY);
+            foreach (CAction_Move cMove in m_ListMoveMore)
+            {
+                cMove.PlaceAt(cMove.m_toX, cMove.m_toY);
+            }
+            FinishMove();
+        }
+
+        public void Undo()
+        {
+            PlaceAt(m_fromX, m_fromY);
+            foreach (CAction_Move cMove in m_ListMoveMore)
+            {
+                cMove.PlaceAt(cMove.m_fromX, cMove.m_fromY);
+            }
+            FinishMove();
+        }
+
+        private void PlaceAt(double x, double y)
         {
             m_cMod.SetPosition(x, y);
             m_cMod.SaveModuleLastPt();
+        }
+
+        /// <summary>
+        /// Sensors and lines depend on where other modules stand, so they are handled only when
+        /// every module of the step is in its place.
+        /// </summary>
+        private void FinishMove()
+        {
+            ReconnectSensor();
+            foreach (CAction_Move cMove in m_ListMoveMore)
+            {
+                cMove.ReconnectSensor();
+            }
+            LayoutLines();
+            foreach (CAction_Move cMove in m_ListMoveMore)
+            {
+                cMove.LayoutLines();
+            }
+            m_cModCollection.RefreshIndexCalculate();
+        }
+
+        private void ReconnectSensor()
+        {
             (m_cMod as CModuleBase_Sensor)?.OnUndoRedoCompleted();
+        }
+
+        private void LayoutLines()
+        {
             // Lines on either side are laid out again so they follow the module. These are the
             // module an input pin is connected to, and the owner of each pin an output pin feeds,
             // whenever these are lines.
@@ -125,7 +220,6 @@
                     (cPinConnected.m_Parent as CModuleLine)?.LineManage();
                 }
             }
-            m_cModCollection.RefreshIndexCalculate();
         }
     }
 
